When the device stops answering partway through a data fetch, the upload worker keeps polling indefinitely. It only ends if somebody cancels it or something else marks an error. Please let callers set a limit, in milliseconds, on how long each request may wait for its reply. When the limit passes, the fetch should end in the error state and fail with a timeout error that says which request went unanswered. A negative limit should be rejected. Without a limit set, the worker must wait as it does today, so existing callers see no difference.

The handler sets m_status to Ready, then loops while m_status is below ErrorOccured, sleeping 50 ms per pass. As the header comment says, a new request goes out only when m_status is Ready, and the code that handles each reply has to put it back there. So progress depends entirely on a reply arriving. If the device is unplugged or drops a packet, m_status stays at WaitingForReply, the loop condition stays true, and the only exits are a cancellation or some other code setting an error status. The worker itself has no notion of having waited too long.

I want the limit to be a property on the worker, in milliseconds, with 0 meaning no limit and 0 as the default. The main form and the tests both construct the worker with no arguments, and neither should begin to fail because of a limit I picked. I also don't know how long a full acquisition takes to transfer, and m_status probably stays at WaitingForReply for that whole time, so any built-in number would be a guess. The caller is better placed to choose one. A negative value has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException.

The clock has to run per request rather than for the whole fetch, because a slow but healthy first reply should not eat into the time allowed for the next one. I restart it right after dataCount is incremented, when the request has already been sent, so time spent sending does not count as waiting. A Stopwatch fits better than comparing wall-clock times, since a change to the system clock cannot disturb it. Counting 50 ms passes would need no timer, but Sleep only promises a minimum, so the count would drift. I use Reset followed by Start, which works on older framework versions too.

How the timeout ends the loop needs care. Merely setting m_status to ErrorOccured looks like the natural route, because the loop condition already watches for it. But the pass still sleeps for 50 ms before that condition is evaluated, and a late reply landing in that gap could put m_status back to Ready, so the loop would carry on as if nothing had happened. I therefore set the status and also throw a TimeoutException straight away. The worker is probably a BackgroundWorker underneath, in which case the exception reaches the caller as the Error of the completed event, and a late reply cannot erase it.

Take a limit of 2000 where the second request gets no reply. Today m_status remains WaitingForReply and the loop sleeps and polls with no end. With the limit, dataCount is 2 at that point because it has been incremented after the second send, and the first pass that finds at least 2000 ms elapsed throws "No reply to request 2 of 3 within 2000 ms." That can be about one polling interval later than the limit, which is harmless. With the limit left at 0, the same silent device gives exactly the present endless wait.

The check applies only while m_status is WaitingForReply. If a reply has made it Ready, the next request should go out however much time has passed, and if an error has already been recorded, the timeout should not overwrite it. A narrow window remains in which a reply arrives between the check and the throw; that reply came at the limit anyway, so treating it as late is acceptable. Cancellation is still tested at the top of each pass, ahead of the timeout.

I copy the limit into a local when the handler starts, so changing the property during a fetch affects only the next run and the message always quotes the limit that was applied. The comment above the loop says it ends only on cancellation or an error status, which would become untrue, so it needs to mention the timeout, and the header comment should as well.

A test should pin down that a silent device with a short limit produces a TimeoutException naming the right request, and that replies each arriving inside the limit let the fetch finish even when their total exceeds it. It should also check that the default is 0 and that a negative value is refused. Whatever shows completion to the user still has to be checked for how it treats an error before a limit is turned on there.

@@ -2,7 +2,8 @@
  * Fetches data from a device on a background thread by sending three requests in a fixed order and
  * reporting progress as it goes. The constructor hooks the DoWork handler. The handler polls every
  * 50 ms and sends the next request only when m_status is Ready, so the code that handles each
- * reply must set it back to Ready.
+ * reply must set it back to Ready. If ReplyTimeout is set, a request whose reply takes longer than
+ * that ends the work with a TimeoutException; by default the handler waits without limit.
  */
 using System.Windows.Forms;
 
@@ -10,6 +11,24 @@
 {
     class DeviceUploadWorker : DeviceCommsWorker
     {
+
+        // Longest wait for one reply in milliseconds, 0 for no limit.
+        private int m_replyTimeout = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds that each request may wait for its complete reply.
+        /// 0, the default, waits without limit. A change takes effect the next time the work starts.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return m_replyTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The reply timeout cannot be negative.");
+                m_replyTimeout = value;
+            }
+        }
 
         public DeviceUploadWorker()
         {
@@ -24,8 +43,10 @@
             {
                 int dataCount = 0;
                 const int itemsToUpload = 3;
-                // The loop ends only on cancellation or once m_status reaches ErrorOccured or a
-                // later value.
+                int replyTimeout = m_replyTimeout;
+                System.Diagnostics.Stopwatch replyTimer = new System.Diagnostics.Stopwatch();
+                // The loop ends only on cancellation, on a reply timeout or once m_status reaches
+                // ErrorOccured or a later value.
                 while (m_status < Status.ErrorOccured)
                 {
                     if (CancellationPending)
@@ -67,7 +88,20 @@
                                 percentage = 100;
                             ReportProgress(percentage);
                             dataCount++;
+                            // Each request gets the full timeout, counted from after it was sent.
+                            replyTimer.Reset();
+                            replyTimer.Start();
                         }
+                    }
+                    else if (m_status == Status.WaitingForReply && replyTimeout > 0
+                        && replyTimer.ElapsedMilliseconds >= replyTimeout)
+                    {
+                        // Throwing leaves the loop at once, so a late reply that sets m_status
+                        // back to Ready cannot restart it. dataCount already counts this request.
+                        m_status = Status.ErrorOccured;
+                        throw new System.TimeoutException(string.Format(
+                            "No reply to request {0} of {1} within {2} ms.",
+                            dataCount, itemsToUpload, replyTimeout));
                     }
                     // The 50 ms sleep keeps the wait for a reply from spinning the CPU.
                     System.Threading.Thread.Sleep(50);
